Once the menu bar icon is created, the app has no way to take it down again. The only state is a static item pointer, and the click target, the retained item and the icon image are never released. If Create fails partway, for example when the item has no button or a native call throws, the half-built item stays recorded. Every later Create then returns at once, leaving a dead or empty icon. I want callers to be able to remove the icon cleanly and create it again later. A failed creation should clean up after itself so it can be retried.

Today the status item's whole life is a single call to Create. Create asks NSStatusBar for the system bar and gets a variable-length item. It stores the raw pointer in _statusItem right away and then retains it. It fills the button with an image or a text title, builds a click target from the runtime-registered PriraRixStatusItemTarget class and wires setTarget: and setAction:. The early return at the top treats any nonzero _statusItem as "already done". Nothing in the class ever sends release, removes the item from the bar, or sets _statusItem or _target back to zero.

That causes three problems, and all of them are about the lifecycle of this one native object. First, there is no public way to hide the icon. The app calls Create once with a lambda, and PopoverWindow asks TryGetIconScreenRect for the button's frame. If the agent ever wants to drop its menu bar presence, it would have to reach into AppKit itself.

Second, a partial failure is permanent. The _statusItem field comment promises a retry only when statusItemWithLength: returns 0, and that is the only case the code rewinds. If the item comes back but its button is nil, the following sends go to nil. On this runtime that is a silent no-op returning 0. Create then logs "Create OK" with a live pointer and an unclickable item, and no later Create ever runs again. The same happens if anything after the assignment throws: the catch only traces, and the stale pointer keeps blocking retries.

Third, references leak. The NSImage that TryLoadCylarelImage returns comes from alloc plus initWithData:, so the caller owns it (+1). setImage: takes its own reference, so ours is never given back. _target is documented as "not released here", and the retain on the item has no matching release anywhere.

The fix I want is a public Remove that undoes Create step by step. Both Remove and the failure paths inside Create should share one private teardown routine. A single routine keeps the failure cleanup and the deliberate removal identical, so there is only one place where the release order matters. The order is: detach the button from the target (setTarget: nil, setAction: nil), call removeStatusItem: on the system bar, release the item, which balances our retain, then release the target instance.

Detaching comes first for a concrete reason. The button keeps a plain pointer to its target, so releasing the target while the button still points at it would leave a dangling target. Removing the item from the bar usually ends its visible life anyway, but I do not want to depend on the exact order in which AppKit drops things.

The teardown copies the two pointers into locals and zeroes _statusItem, _target and _onClick before touching native code. That way the managed state reads "removed" even if one of the sends throws. TryGetIconScreenRect then returns false with an all-zero rect, and a click that somehow arrives late finds _onClick null and does nothing. The native calls sit in a try/catch that traces the failure, in the same style Create already uses. Native teardown should never throw into the caller, especially from inside Create's own catch block.

In Create I also reorder the first steps. The item is held in a local, retained, and only then stored in _statusItem. The teardown releases whatever sits in that field, so the field must only ever hold a pointer we actually retained. Otherwise, if the field were set and the retain then threw, we would over-release. With the new order, the statusItemWithLength: failure path stays exactly as it is: it traces the same message, returns, and leaves the field at 0.

I add an explicit nil check on the button. When it is nil, Create traces "Create: button 없음", tears down and returns, so the next call retries instead of leaving a clickless item. The catch block traces exactly as before and then calls the teardown as well, for the same reason. After setImage: succeeds I release the image, because the button now holds it. The text-title path needs nothing, since stringWithUTF8String: hands back an object we do not own.

Consider two examples. The first is a normal run: Create succeeds, the log shows "Create OK statusItem=0x… target=0x…", and TryGetIconScreenRect returns true with a frame of positive width. Today there is no next step. With the change, Remove logs "Remove OK" and the icon disappears from the bar. TryGetIconScreenRect now returns false with X, Y, Width and Height all 0, so PopoverWindow's condition fails before its `r.Width > 0` test is reached and it falls back to its other placement. A second Create builds a fresh item and target. The class is already registered, so objc_getClass finds it by name and the registration block is skipped.

The second example is a nil button. Today the setImage:, setTarget: and setAction: sends all go to nil, the trace says "Create OK", and _statusItem stays nonzero forever. With the change, the trace says "Create: button 없음", the item is removed from the bar and released, _statusItem is 0 again, and the next Create starts over.

On other platforms Remove returns immediately, the same as Create's OperatingSystem.IsMacOS guard. It also returns immediately when nothing was created, so calling it twice is harmless. Like Create, it talks to AppKit and should be called on the main thread. Create is probably already called from there by the app, and Remove should follow the same rule. I say so in its summary, in the same Korean style as the other public summaries.

I am not touching TryGetIconScreenRect, the P/Invoke signatures or the CGRect struct, so the popover code keeps compiling and behaves the same while the item exists. The existing Send and Send_Ptr signatures are enough for release, removeStatusItem:, and for clearing the target and action with a zero pointer. No new interop declarations are needed.

Several comments become false and have to be mended. The file header has to mention removal. The _statusItem comment must say the field is also reset after a failed build and by Remove. The _target comment must no longer say the target is never released. The _onClick comment must note that it is cleared again. TryLoadCylarelImage gets a short note that it returns an owned image, which explains the release after setImage:.

A test on macOS should cover four things. After Create and then Remove, TryGetIconScreenRect returns false with a zero rect. Create after Remove succeeds again and yields a nonzero frame. Remove called twice, or called before Create, does nothing. After Remove, no onClick callback fires. On other platforms, Remove should simply return.

@@ -4,8 +4,10 @@
  * either the embedded tray-icon.png as an 18x18 NSImage or a text title. Clicks go to an instance
  * of an NSObject subclass registered at runtime, whose onClick: method points at
  * OnClickTrampoline, and that method invokes the stored Action. TryGetIconScreenRect reads the
- * frame of the button's window once Create has set _statusItem. Trace appends diagnostics to a log
- * file and ignores its own failures.
+ * frame of the button's window once Create has set _statusItem. Remove takes the item off the bar,
+ * releases the item and the click target, and lets a later Create build everything again; a Create
+ * that fails partway tears down the same way. Trace appends diagnostics to a log file and ignores
+ * its own failures.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -27,16 +29,18 @@
 
     /// <summary>
     /// Read by OnClickTrampoline when native code delivers a click; it is assigned before the click
-    /// target is wired.
+    /// target is wired and cleared again when the item is torn down.
     /// </summary>
     private static Action? _onClick;
     /// <summary>
-    /// A nonzero value marks Create as done. If statusItemWithLength: returns 0, the field stays 0,
-    /// so a later Create tries again.
+    /// A nonzero value marks Create as done and always holds a retained item. If
+    /// statusItemWithLength: returns 0 or a later step of Create fails, the field is 0 afterwards,
+    /// so a later Create tries again. Remove also resets it.
     /// </summary>
     private static nint _statusItem;
     /// <summary>
-    /// The click target created by class_createInstance; it is not released here.
+    /// The click target created by class_createInstance; the teardown detaches it from the button
+    /// and releases it.
     /// </summary>
     private static nint _target;
 
@@ -52,23 +56,36 @@
         try
         {
             var bar = Send(objc_getClass("NSStatusBar"), sel("systemStatusBar"));
-            _statusItem = Send_Double(bar, sel("statusItemWithLength:"), NSVariableStatusItemLength);
-            if (_statusItem == 0)
+            var item = Send_Double(bar, sel("statusItemWithLength:"), NSVariableStatusItemLength);
+            if (item == 0)
             {
                 Trace("Create: statusItemWithLength 실패");
                 return;
             }
 
             // The item from statusItemWithLength: is not owned by the caller. Only the raw pointer
-            // is stored, so retain keeps the item alive.
-            Send(_statusItem, sel("retain"));
+            // is stored, so retain keeps the item alive. The field is set only after the retain, so
+            // the teardown never releases an item it does not own.
+            Send(item, sel("retain"));
+            _statusItem = item;
             var button = Send(_statusItem, sel("button"));
+            if (button == 0)
+            {
+                // Without a button the item can show nothing and take no clicks; undo it so a
+                // later Create can try again.
+                Trace("Create: button 없음");
+                ReleaseItem();
+                return;
+            }
 
             // 아이콘(리소스 PNG), 없으면 제품명 텍스트
             var image = TryLoadCylarelImage();
             if (image != 0)
             {
                 Send_Ptr(button, sel("setImage:"), image);
+                // setImage: keeps its own reference, so the owned reference from
+                // alloc/initWithData: is given up here instead of leaking.
+                Send(image, sel("release"));
             }
             else
             {
@@ -102,6 +119,68 @@
         catch (Exception ex)
         {
             Trace($"Create EXCEPTION {ex.GetType().Name}: {ex.Message}");
+            // A half-built item would block every later Create, so take it down and allow a retry.
+            ReleaseItem();
+        }
+    }
+
+    /// <summary>메뉴바 상태 항목을 없애고 클릭 타깃을 해제한다. 이후 Create로 다시 만들 수 있다(macOS 전용, 메인 스레드에서 호출).</summary>
+    public static void Remove()
+    {
+        if (!OperatingSystem.IsMacOS() || _statusItem == 0)
+        {
+            return;
+        }
+
+        ReleaseItem();
+        Trace("Remove OK");
+    }
+
+    /// <summary>
+    /// Undoes what Create set up: the button stops sending onClick:, the item leaves the status bar,
+    /// and the retained item and the click target are released. The fields are cleared first, so
+    /// TryGetIconScreenRect and a late click see a removed item even if a native call below fails.
+    /// </summary>
+    private static void ReleaseItem()
+    {
+        var item = _statusItem;
+        var target = _target;
+        _statusItem = 0;
+        _target = 0;
+        _onClick = null;
+
+        try
+        {
+            if (item != 0)
+            {
+                var button = Send(item, sel("button"));
+                if (button != 0)
+                {
+                    // Detach the target before it is released, so the button keeps no dangling
+                    // pointer to it.
+                    Send_Ptr(button, sel("setTarget:"), 0);
+                    Send_Ptr(button, sel("setAction:"), 0);
+                }
+
+                var bar = Send(objc_getClass("NSStatusBar"), sel("systemStatusBar"));
+                if (bar != 0)
+                {
+                    Send_Ptr(bar, sel("removeStatusItem:"), item);
+                }
+
+                // Balances the retain taken in Create.
+                Send(item, sel("release"));
+            }
+
+            if (target != 0)
+            {
+                // class_createInstance returned an owned instance of an NSObject subclass.
+                Send(target, sel("release"));
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace($"ReleaseItem EXCEPTION {ex.GetType().Name}: {ex.Message}");
         }
     }
 
@@ -239,6 +318,10 @@
     }
 
     // ---------- NSImage 생성(리소스 PNG) ----------
+    /// <summary>
+    /// Returns an owned NSImage (from alloc/initWithData:) or 0; the caller releases it once the
+    /// button holds its own reference.
+    /// </summary>
     private static unsafe nint TryLoadCylarelImage()
     {
         try
